The projected annual savings figure is scaled using only the first row's time window, as if every workstation shared it. When rows cover different spans, for example a machine that joined partway through the period, the projection is wrong. If that first row happens to have an empty or reversed window, the whole projection becomes 0. Each row should be projected over its own window. A row without a usable window should fall back to the report's window when one has been set. The report should also offer yearly projections of energy saved and consumption cost, computed the same way.

Today GetProjectedAnnualSavings does its work in one place. Under the lock on m_allReports it sums every row's savingsInMoneyUnits, each rounded to two decimals through Double.Parse of ToString("F2"). If the list is empty it returns 0. Otherwise it takes TimeSpan span = m_allReports[0].timeWindowEnd - m_allReports[0].timeWindowStart and returns 365 * totalSavings / span.TotalDays, or 0 when that span is zero or negative. The doc comment says this openly: it assumes all rows share the first row's window.

That assumption is the weakness. Every ReportData carries its own timeWindowStart and timeWindowEnd, so the data already records that rows can differ. Dividing the combined total by one row's length misstates every row whose span differs. The zero-span branch is worse. A single bad first row sets the projection for the whole report to 0, even when every other row has a valid window and real savings.

Two rows show the difference. Row A saves 50 over 30 days and row B saves 20 over 10 days. The present code gives 365 * 70 / 30, about 851.67. Projecting each row over its own window gives 365 * 50 / 30 + 365 * 20 / 10, which is about 608.33 + 730 = 1338.33, and that is the correct yearly rate for the two machines together. In a second case, row A saves 5 with start equal to end and row B saves 50 over 30 days. Today the result is 0. With per-row projection and no report window set, A has no usable span and is left out, so the result is 608.33.

One fix the code suggests is to keep the single division but take the span from the report's own timeWindowStart and timeWindowEnd instead of row 0. That still treats all rows as one window and still misstates mixed spans. Another option is an average span across rows, but that is only right when savings happen to be spread evenly. The honest quantity is the sum of each row's own yearly rate. When all rows share one window it reduces algebraically to the old formula, so in the usual case the figure is the same up to floating-point rounding.

A row with a zero or negative span still needs a fallback. The class has its own timeWindowStart and timeWindowEnd, which the report generation path probably fills in from the requested window. Those fields start at the static defaults DateTime.MinValue and DateTime.MaxValue. Treating the default window as real would divide by about 3.65 million days and quietly turn a row's savings into almost nothing. So the report window is used only when both ends differ from timeWindowStart_Default and timeWindowEnd_Default and the span is positive. Otherwise the row contributes nothing, which matches how a bad span gives 0 today.

I want the same projection for energy saved and consumption cost. The report already shows totals for both next to projected savings, and annual figures for them are the obvious companions. Writing the loop three times would invite drift. I'll factor it into a private ProjectToYear helper that takes a per-row value selector and a flag saying whether to round each row. I'll use a small private delegate type and anonymous methods rather than a generic Func. The file needs nothing beyond System and System.Collections.Generic, and this keeps the language and framework requirements where they are.

The rounding flag keeps each projection consistent with its matching total. CalculateEnergySaved rounds each row to two decimals, and the old savings projection did too, so both projections round. CalculateCostOfEnergyConsumed sums raw values, so the cost projection does not round. The rounding expression moves into a RoundAsDisplayed helper, and CalculateEnergySaved calls it too. It is the same Double.Parse of ToString("F2") as before, so the existing total keeps its values. The example in its comment, where 1.236 and 2.004 give 3.24, still holds.

Locking stays as it is. ProjectToYear takes the lock on m_allReports for the whole loop, just as the old method did. It reads the report-window fields inside that lock. Those fields never had a lock of their own, so nothing changes there. The projections are still recomputed on every read and do not touch m_needToCalculateSavingsAndMedian, so they do not interact with the cached total, average and median.

The 365 literal becomes a private constant DaysPerYear of 365.0. Three projections now share it. The old expression 365 * totalSavings already produced a double, so the arithmetic does not change.

Several comments have to change with the code. The file header says projected annual savings is recomputed on every read. It should now also say the projections cover energy and cost and scale each row over its own window. The doc comment on GetProjectedAnnualSavings currently describes the first-row assumption and the "zero or negative span gives 0" rule, so it needs rewriting. The comment on the report's window defaults should say that projections fall back to that window only once both ends have been changed from the defaults.

Callers keep working unchanged. The generator calls GetProjectedAnnualSavings().ToString("C"). The name, the public access and the double return type all stay. The value changes only when rows have different windows or row 0 has an unusable span, and those are exactly the cases the task asks to change. The new GetProjectedAnnualEnergySaved and GetProjectedAnnualCostOfEnergyConsumed are public methods in the same style, so the generator can pick them up later.

There are a few edge cases to settle. An empty list still gives 0, because the loop simply adds nothing. A row with a negative span is treated the same as a zero span. Negative savings values are projected as they are, just as they were summed before. A row window stretching from MinValue to MaxValue is positive and gets used as given. That matches the old behaviour for row 0 and is left to the data.

Tests should cover several cases. Rows with one shared window should give the same result as before, for example 50 over 30 days giving about 608.33. Rows with mixed windows should give the sum of their individual rates, for example the 1338.33 case. A zero-span first row should no longer zero the whole result. A zero-span row should use the report window when both ends are set and be skipped while the defaults remain. The energy projection should round each row and the cost projection should not. One useful check is that 1.236 kWh over 1 day projects to 365 * 1.24.

Everything else stays as it was: the cached savings statistics, the breakdown dictionaries and their setters, and the data members apart from the new constant.

@@ -2,8 +2,9 @@
  * Holds every per-workstation ReportData row for a reporting window, along with per-deployment,
  * per-plan, per-group and per-policy breakdowns. It derives totals from the rows on demand.
  * Savings total, average and median are computed together and cached until the Reports list is
- * replaced. Energy saved, energy consumed, consumption cost and projected annual savings are
- * recomputed on every read. Setters and calculations lock on the collection they work with.
+ * replaced. Energy saved, energy consumed, consumption cost and the projected annual savings,
+ * energy saved and consumption cost are recomputed on every read. Projections scale each row over
+ * its own window. Setters and calculations lock on the collection they work with.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,20 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Picks the per-row value that a projection scales to a year.
+        /// </summary>
+        private delegate double RowValueSelector(ReportData rdata);
+
+        /// <summary>
+        /// Rounds a value to two decimals the way it is displayed, so totals match the sum of the
+        /// displayed per-row values.
+        /// </summary>
+        private static double RoundAsDisplayed(double value)
+        {
+            return Double.Parse(value.ToString("F2"));
+        }
+
         private void CalculateEnergySaved()
         {
             Double totalSideSavings;
@@ -219,7 +234,7 @@
                 // + 2.00 = 3.24.
                 foreach (ReportData rdata in m_allReports)
                 {
-                    totalSideSavings = totalSideSavings + Double.Parse(rdata.energySavedInKWHUnits.ToString("F2"));
+                    totalSideSavings = totalSideSavings + RoundAsDisplayed(rdata.energySavedInKWHUnits);
                 }
                 m_totalEnergySaved = totalSideSavings;
             }
@@ -240,40 +255,81 @@
         }
 
         /// <summary>
-        /// Scales total savings to a year using the window length of the first row only, so it
-        /// assumes all rows share that window. For example, savings of 50 over a 30-day window give
-        /// 365 * 50 / 30, about 608.33. An empty list or a zero or negative span gives 0.
+        /// Scales each row's savings to a year using that row's own window and adds the results, so
+        /// rows covering different windows are each projected correctly. For example, savings of 50
+        /// over a 30-day window give 365 * 50 / 30, about 608.33, and adding a row saving 20 over 10
+        /// days gives about 608.33 + 730 = 1338.33. A row whose window is zero or negative is
+        /// projected over the report's window when one has been set, and is left out otherwise.
+        /// An empty list gives 0.
         /// </summary>
         public double GetProjectedAnnualSavings()
         {
-            double projSavings;
+            // Rows are rounded to two decimals the same way as in CalculateEnergySaved.
+            return ProjectToYear(delegate(ReportData rdata) { return rdata.savingsInMoneyUnits; }, true);
+        }
+
+        /// <summary>
+        /// Scales each row's energy saved (kWh) to a year in the same way as the projected savings.
+        /// Rows are rounded to two decimals, matching GetTotalEnergySaved.
+        /// </summary>
+        public double GetProjectedAnnualEnergySaved()
+        {
+            return ProjectToYear(delegate(ReportData rdata) { return rdata.energySavedInKWHUnits; }, true);
+        }
+
+        /// <summary>
+        /// Scales each row's cost of consumption to a year in the same way as the projected savings.
+        /// No per-row rounding is applied, matching GetTotalCostOfEnergyConsumed.
+        /// </summary>
+        public double GetProjectedAnnualCostOfEnergyConsumed()
+        {
+            return ProjectToYear(delegate(ReportData rdata) { return rdata.consumptionInMoneyUnits; }, false);
+        }
+
+        /// <summary>
+        /// Adds up the yearly rate of every row, each over its own window, falling back to the
+        /// report's window for rows without a positive span. Rows with no usable window add nothing.
+        /// </summary>
+        private double ProjectToYear(RowValueSelector valueOf, bool roundEachRow)
+        {
+            double projected = 0.0;
             lock (m_allReports)
             {
-                double totalSavings = 0.0;
+                double reportSpanDays = GetReportWindowSpanInDays();
                 foreach (ReportData rdata in m_allReports)
                 {
-                    // Rows are rounded to two decimals the same way as in CalculateEnergySaved.
-                    totalSavings = totalSavings + Double.Parse(rdata.savingsInMoneyUnits.ToString("F2"));
-                }
-
-                if (m_allReports.Count == 0)
-                {
-                    projSavings = 0.0;
-                }
-                else
-                {
-                    TimeSpan span = m_allReports[0].timeWindowEnd - m_allReports[0].timeWindowStart;
-                    if (span.TotalDays <= 0)
-                    {
-                        projSavings = 0.0;
-                    }
-                    else
-                    {
-                        projSavings = 365 * totalSavings / span.TotalDays;
-                    }
-                }
-            }
-            return projSavings;
+                    double value = valueOf(rdata);
+                    if (roundEachRow)
+                    {
+                        value = RoundAsDisplayed(value);
+                    }
+
+                    double spanDays = (rdata.timeWindowEnd - rdata.timeWindowStart).TotalDays;
+                    if (spanDays <= 0)
+                    {
+                        spanDays = reportSpanDays;
+                    }
+
+                    if (spanDays > 0)
+                    {
+                        projected = projected + DaysPerYear * value / spanDays;
+                    }
+                }
+            }
+            return projected;
+        }
+
+        /// <summary>
+        /// Length of the report's own window in days, or 0 while either end still holds its default,
+        /// since the default window from MinValue to MaxValue is not a real reporting period.
+        /// </summary>
+        private double GetReportWindowSpanInDays()
+        {
+            if (timeWindowStart == timeWindowStart_Default || timeWindowEnd == timeWindowEnd_Default)
+            {
+                return 0.0;
+            }
+            return (timeWindowEnd - timeWindowStart).TotalDays;
         }
 
         /// <summary>
@@ -365,7 +421,8 @@
         /// <summary>
         /// Static readonly fields are initialized before any instance exists, so these defaults are
         /// ready even though they are declared after use. A default window spans MinValue to
-        /// MaxValue.
+        /// MaxValue. Projections use this window for rows whose own window is zero or negative, but
+        /// only once both ends have been changed from these defaults.
         /// </summary>
         internal DateTime timeWindowStart = timeWindowStart_Default;
         internal DateTime timeWindowEnd = timeWindowEnd_Default;
@@ -389,6 +446,11 @@
         private Double m_totalEnergyConsumed;
         private double m_totalCostOfEnergyConsumed;
 
+        /// <summary>
+        /// Number of days a projection scales each row's window up to.
+        /// </summary>
+        private const double DaysPerYear = 365.0;
+
         public string commentToGoInXml = "";
         /// <summary>
         /// Starts true so the first savings read always computes.
